The shooting tests describe a splatter that "deactivates after about 4 s", but they only check that it is gone 4.3 s after the hit. A splatter that vanished at once would still pass. The eight splatters a dying spawner leaves behind are counted, but nobody checks that they clean up. Nothing checks that a kill after cleanup still works with the same pool and the same kill counter.

The tests should pin the splatter lifetime from both sides, for an enemy kill and for a spawner death. They should also cover a second kill after the first splatter is gone.

The first test shoots one bat at (0, 0, 8). It checks that the bat, the bullet and the enemy list are cleared, that `killCount` is 1, and that exactly one splatter is active with blood flying along +z. It then runs "wait 4.3" and asserts the splatter is inactive. That is the only timing check in the file. It is one-sided. A splatter that deactivated after a single frame, or that was never shown long enough to see, would pass just as well as one that lasts about four seconds. The header comment promises "about 4 s", so the lower bound is part of the behaviour and it is unchecked.

The spawner-death test has a similar gap. It asserts `Splatters()` equals 8 right after the spawner and its bar are destroyed, and then it stops. Whether those eight pooled objects ever go back to the pool is not covered. If they stayed active, the pool would slowly drain on every spawner kill and no test would notice.

The third gap concerns what "pooled" means in practice. A pool only earns the name if a second use works after the first object is returned. Nothing in the file kills twice. So nothing checks that the kill counter keeps counting, that exactly one splatter shows again, or that the bullet pool is clear afterwards.

For the first test I want to keep the total time the same and split it. Today the test runs 0.02 s of fire, then 0.25 s, then 4.3 s, which is 4.57 s from pressing fire to the final check. The hit falls somewhere inside the first 0.27 s. I will wait 3.5 s instead of 4.3 s and assert the splatter is still active. Then I wait 0.8 s more and assert it is inactive, as before. At the middle check the splatter is at most about 3.75 s old, which is under four seconds. At the final check it is at least 4.3 s old, exactly as today. The existing upper-bound assertion keeps its timing, so nothing is loosened. I also replace no assertion; I only add one.

For the spawner test the splatters appear during the last "hold Fire1", "wait 0.02", "release Fire1", "wait 0.5" sequence. So when the count of 8 is asserted they are at most about half a second old. Waiting 3 s more keeps them under roughly 3.5 s, and I expect all eight still active. Waiting another 1.5 s brings them past 4.5 s, and I expect zero. Both figures use the existing `Splatters()` helper, which counts active entries in `objectPool.S.enemyDeath`. That is exactly the quantity in question.

The second-kill case fits best as its own test next to the first one, rather than as more steps at the end of it. The first test already does a lot, and a failure here should point at reuse rather than at the first kill. The new test spawns from "SectionLead_Kick", moves the single bat to (0, 0, 8), aims at "0 8" and fires one tap with the same commands the first test uses. It then confirms the bat is gone and waits 4.3 s so that `Splatters()` is 0.

Before spawning again I call `ClearEnemies()`. The spawner is live through those seconds and may have produced more bats. The spawner tests in this file already clear enemies right after `Spawn` for the same kind of reason. After the second spawn I take `enemy.enemies.Single()` again, place it at z = 8 and fire. The aim from before should persist, just as the second spawner test fires again without re-aiming.

The expectations for that second kill are as follows. The second bat is null and `enemy.enemies` is empty. `PlayerController.S.killCount` is 2, not reset and not doubled. `Splatters()` is 1, so only the new splatter shows and the first does not come back. No entry in `objectPool.S.bullets` is active.

I considered a stronger claim, that the second splatter is the very same GameObject as the first. I decided against it. Which pooled object gets handed out is the pool's own choice, and a test that fixed it would break on a harmless change to how the pool picks entries. Counting active splatters checks the behaviour a player sees without that coupling. I also leave the kill counter out of the spawner test. Whether destroying a spawner counts as a kill is not stated anywhere here, and I do not want to guess it into an assertion.

Finally, the header comment has to describe what the tests now pin. It should say that the splatter stays for about 4 s and then deactivates, that a later kill reuses the pool, and that the spawner's eight splatters clean up in the same way. The rest of the comment about spawners ignoring bullets before spawning, health, and the "Spawner Health" bar stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Tests shooting with pooled bullets. One hit kills an enemy, returns the bullet to objectPool,
- * counts a kill and shows a pooled splatter that deactivates after about 4 s. A spawner ignores
- * bullets until it has spawned, then loses one health per hit and gets a "Spawner Health" canvas
- * above it. At zero health the spawner is destroyed along with its bar, leaving eight splatters.
+ * counts a kill and shows a pooled splatter that stays for about 4 s and then deactivates, so a
+ * later kill reuses the pool and counts again. A spawner ignores bullets until it has spawned,
+ * then loses one health per hit and gets a "Spawner Health" canvas above it. At zero health the
+ * spawner is destroyed along with its bar, leaving eight splatters that clean up the same way.
  */
 using System.Linq;
 using Xunit;
@@ -41,8 +42,36 @@
 		GameObject splatter = objectPool.S.enemyDeath.Single(g => g.activeInHierarchy);
 		// The blood flies away from the tank, along +z faster than 6.
 		Assert.All(splatter.GetComponentsInChildren<enemyBlood>(), b => Assert.True(b.GetComponent<Rigidbody>().velocity.z > 6f));
+		// The splatter lasts about 4 s: still there 3.5 s later, gone 0.8 s after that.
+		play.Run("wait 3.5");
+		Assert.True(splatter.activeInHierarchy);
+		play.Run("wait 0.8");
+		Assert.False(splatter.activeInHierarchy);
+	}
+
+	[Fact]
+	public void ASecondKillAfterCleanupCountsTwoAndShowsOneSplatterAgain() {
+		Program play = Game.Started();
+		spawnerController spawner = Spawner("SectionLead_Kick");
+		spawner.Spawn();
+		enemy first = enemy.enemies.Single();
+		first.transform.position = new Vector3(0f, 0f, 8f);
+		play.Run("aim 0 8", "hold Fire1", "wait 0.02", "release Fire1", "wait 0.25");
+		Assert.True(first == null);
 		play.Run("wait 4.3");
-		Assert.False(splatter.activeInHierarchy);
+		Assert.Equal(0, Splatters());
+
+		// The spawner may have sent more bats in the meantime; start the second kill from one.
+		ClearEnemies();
+		spawner.Spawn();
+		enemy second = enemy.enemies.Single();
+		second.transform.position = new Vector3(0f, 0f, 8f);
+		play.Run("hold Fire1", "wait 0.02", "release Fire1", "wait 0.25");
+		Assert.True(second == null);
+		Assert.Empty(enemy.enemies);
+		Assert.Equal(2, PlayerController.S.killCount);
+		Assert.Equal(1, Splatters());
+		Assert.DoesNotContain(objectPool.S.bullets, b => b.activeInHierarchy);
 	}
 
 	[Fact]
@@ -86,5 +115,11 @@
 		Assert.True(spawner == null);
 		Assert.True(bar == null);
 		Assert.Equal(8, Splatters());
+		// The spawner's splatters clean up like an enemy's: all eight are still there 3 s later
+		// and none are left 1.5 s after that.
+		play.Run("wait 3");
+		Assert.Equal(8, Splatters());
+		play.Run("wait 1.5");
+		Assert.Equal(0, Splatters());
 	}
 }
